The folder tree's selection walk is harder to follow than what it does. It hands back a success flag that can never be true, and it has an early stop on that flag that never happens, so its summary misleads. It also builds a fresh list of path parts for each level it descends, and the icon toggle works out the same visibility again for every item. Please simplify both walks so they say plainly what they do. Which folders get expanded, loaded and selected, and which icons show, must stay exactly as today.

The selection walk pretends to report something. SelectFolderInTree starts with done set to false, and the only statement that assigns it afterwards stores the result of a recursive call. The branch that actually finds the folder sets IsSelected and breaks out of the inner loop without touching done. So the deepest call returns false, its caller copies that false, and so on up. No input produces true.

That makes three pieces of the method dead: the boolean return, the check on done after the inner loop, and the summary that promises true when a deeper call succeeds. The comment about not scanning the remaining siblings is misleading too, because they are always scanned. Anyone changing this method has to work that out first, and could easily build on a stop that never happens.

The tempting alternative is to make the flag work by setting it where the full name matches. I don't want that here. Today, if two items carry the same full name, say a shortcut-like root and the same folder further down a drive, the walk reaches both and sets IsSelected on each in turn, so the later one is the last to be set. Stopping at the first would change which one ends up selected. That is a behaviour decision, not a simplification, so I remove the flag and let the method return void.

The second awkward part is how the remaining path is carried. SelectFolder splits the path into an array, turns it into a list, and the walk then copies that list and removes its first element before each descent. All it really needs is where the remaining parts begin. I keep the one array from Split and pass a firstPart index next to it. The inner loop runs from firstPart to the end of the array, which is the same sequence the shortened list gives.

Take "C:\Data\Logs", with items named C:, Data and Logs nested in that order and the last one having that full name. At present the walk begins with a list of three parts, matches C:, copies down to ["Data", "Logs"], matches Data, copies down to ["Logs"], matches Logs and selects it. Then false travels back up through all three levels. With the index the three levels run with firstPart at 0, 1 and 2 over the same array. The same items are expanded and loaded, Logs is selected, and nothing is copied or returned.

The condition for descending has to carry over exactly. Today it is a count greater than 1. The count of remaining parts is the array length minus firstPart, so the equivalent is firstPart being less than the length minus 1. For the example that holds at 0 and 1 and fails at 2. For a path with a single part it fails at once, so there is no descent, as now. A trailing backslash, as in "C:\", splits into "C:" and an empty string, and both forms still go one level down from a matched C: unless that item is itself the target.

I also keep the comparison against every remaining part instead of tightening it to the first one. It looks loose, but it probably matters: a root item that stands for a folder deep in a drive can only match a later part of the path. Restricting the match would quietly stop those roots from opening.

A side effect of that loose match is that a name occurring twice in the remaining parts makes the item be processed twice. For "C:\Data\Data", the first Data item under C: matches at index 1 and again at index 2, so it is loaded and searched twice, both in the present loop and in mine. Collapsing this into a single containment test would be shorter, but it would change how often AddSubFolders runs and how often a selection is set, and I would have to check those members before calling that harmless. For the same reason I leave the second IsExpanded assignment in the selecting branch, since I can't rule out that loading or selecting affects it.

The icon walk has a smaller version of the same problem. SetImageVisibility takes a bool and translates it to Visible or Collapsed for every item at every level, although the answer is fixed for the whole call. I do the translation once in SetUseIcons and pass the Visibility down. With true every nested item still gets Visible, with false Collapsed, and the order of the recursion is untouched.

Around this little else has to move. The selection walk uses no instance state, so it can be static like the icon walk beside it. The ToList call goes away, and with it the need for the System.Linq import, which a build will confirm. SelectFolder and SetUseIcons keep their signatures. The open-file dialog calls SelectFolder with a start folder and with a folder's full name, and both calls carry on as they are.

A test should pin the observable result, not the shape of the walk. Three cases are worth having: a three-part path that expands each ancestor and selects only the last item, a root whose name matches only a later part and still opens, and a path with a repeated folder name that ends on the inner folder. For icons, toggling on and off over at least two nested levels is enough. How easily those trees can be built without a real disk depends on the item class, which still has to be checked.

@@ -8,7 +8,6 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Lornevia.FormsAndControls.CommonWpfForms.FileBrowser
 {
@@ -39,62 +38,53 @@
             // For example, "C:\Data\Logs" gives ["C:", "Data", "Logs"]. Each part is matched
             // against item Name values.
             var folderParts = folder.Split('\\');
-            SelectFolderInTree(folder, folderParts.ToList(), Items);
+            SelectFolderInTree(folder, folderParts, 0, Items);
         }
 
         public void SetUseIcons(bool useIcons)
         {
-            SetImageVisibility(useIcons, Items);
+            SetImageVisibility(useIcons ? Visibility.Visible : Visibility.Collapsed, Items);
         }
 
-        private static void SetImageVisibility(bool useIcons, IEnumerable<FolderBrowserItem> folderBrowserItems)
+        private static void SetImageVisibility(Visibility imageVisibility, IEnumerable<FolderBrowserItem> folderBrowserItems)
         {
             foreach (var folderBrowserItem in folderBrowserItems)
             {
-                folderBrowserItem.ImageVisibility = useIcons ? Visibility.Visible : Visibility.Collapsed;
+                folderBrowserItem.ImageVisibility = imageVisibility;
                 // Recursion covers every nested level of subfolder items.
-                SetImageVisibility(useIcons, folderBrowserItem.SubFolderBrowserItems);
+                SetImageVisibility(imageVisibility, folderBrowserItem.SubFolderBrowserItems);
             }
         }
 
         /// <summary>
-        /// Returns true only when a deeper recursive call reported success.
+        /// Expands and loads the items whose names match a path part from firstPart onwards, and
+        /// selects those whose full name equals fullPath. All sibling items are always scanned.
         /// </summary>
-        private bool SelectFolderInTree(string fullPath, List<string> folderParts, IEnumerable<FolderBrowserItem> items)
+        private static void SelectFolderInTree(string fullPath, string[] folderParts, int firstPart, IEnumerable<FolderBrowserItem> items)
         {
-            bool done = false;
             foreach (var item in items)
             {
                 // Each item is compared with every remaining part, not only the first one.
-                foreach (var folderPart in folderParts)
+                for (var i = firstPart; i < folderParts.Length; i++)
                 {
-                    if (item.Name == folderPart)
+                    if (item.Name != folderParts[i])
+                        continue;
+
+                    item.IsExpanded = true;
+                    // Subfolders are loaded here so the recursion below has children to search.
+                    item.AddSubFolders();
+                    if (item.FullName == fullPath)
                     {
+                        item.IsSelected = true;
                         item.IsExpanded = true;
-                        // Subfolders are loaded here so the recursion below has children to
-                        // search.
-                        item.AddSubFolders();
-                        if (item.FullName == fullPath)
-                        {
-                            item.IsSelected = true;
-                            item.IsExpanded = true;
-                            break;
-                        }
-                        // With ["C:", "Data", "Logs"] and a match on "C:", the search recurses
-                        // into its children with ["Data", "Logs"].
-                        if (folderParts.Count > 1)
-                        {
-                            var nextFolderParts = new List<string>(folderParts);
-                            nextFolderParts.RemoveAt(0);
-                            done = SelectFolderInTree(fullPath, nextFolderParts, item.SubFolderBrowserItems);
-                        }
+                        break;
                     }
+                    // With ["C:", "Data", "Logs"] and a match on "C:", the children are compared
+                    // with the parts from "Data" onwards.
+                    if (firstPart < folderParts.Length - 1)
+                        SelectFolderInTree(fullPath, folderParts, firstPart + 1, item.SubFolderBrowserItems);
                 }
-                // Once a deeper level reports done, the remaining sibling items are not scanned.
-                if (done)
-                    break;
             }
-            return done;
         }
     }
 }
